In the balances grid of the receipt and note forms, the amount the user types into a document's credit column stays only in the grid's table. The collection's own documents keep a credit of zero, so the total assigned, the generated credits and the list of documents left settled all ignore what was typed. The column also accepts negative amounts and amounts above the document's balance.

Edits in the grid should reach the documents, limited to between zero and the balance. The forms should also be able to spread a payment over the oldest balances first.

The collection keeps two parallel views of the same documents. `alElementos` holds the `MovimientoCliente` objects, and `dtSaldos` holds one row per document for the grid. `RecuperarSaldos` fills both in the same loop and in the same order, oldest emission date first. In both views the row's `credito` starts at 0m and the object's `Credito` starts at 0. The class summary says the `credito` column is the amount the user edits. The forms bind `GetTable()` straight to `grdSaldos`, so that column is where typing lands.

Nothing in this class carries a value from the table back to the objects. `CalcularTotalCreditos`, `CrearMovimientos` (behind `CrearCreditos` and `CrearCargos`) and `CrearDocumentosSaldados` all read `m.Credito` or `doc.Credito` from `alElementos`. They never read the table. Take a document with a balance of 100 where the user types 120 in the grid. The row then holds 120, but the object still holds 0. `CalcularTotalCreditos` returns 0, so the remaining amount the form shows is the whole payment. `CrearCreditos` skips the document because of `doc.Credito <= 0`, and the document never appears as settled. The forms probably work around this somewhere. The collection itself, though, promises something it does not deliver, and 120 against a balance of 100 is accepted without complaint.

I want the table to be the place the user writes and the objects to follow it at once. The natural hook is the `DataTable` column events. `ColumnChanging` lets me rewrite `e.ProposedValue` before it is stored. That means I can clamp the amount to the range from zero to the row's `cargo` without throwing. Throwing from a grid edit usually pops an error dialog and discards the edit, which is less friendly than correcting the number. `ColumnChanged` then copies the stored value into the matching object. I subscribe both handlers at the end of the constructor, after the columns exist. The handlers compare the column name against "credito" and ignore every other column.

Matching a row to an object goes by position. `RecuperarSaldos` adds the row and the object together, so `dtSaldos.Rows.IndexOf(e.Row)` is also the index in `alElementos`. A grid that sorts through a `DataView` does not reorder `Rows`, so the position stays valid. A detached row gives -1. A collection built through `Add` has objects but no rows. I guard against both by requiring the index to be inside `alElementos`. A map from rows to objects would also work, but it would be a second structure to keep in step with both lists for no gain while the two are filled together.

In `ColumnChanged` I read `e.ProposedValue` and not `e.Row["credito"]`. During a grid edit the row is inside `BeginEdit`, and the value that is current or proposed at that moment depends on the edit state. The proposed value is exactly the decimal that my `ColumnChanging` handler just produced. That handler turns a null or `DBNull` into 0, which covers a user clearing the cell.

I also need a guard flag, `bSincronizando`. Loading the rows in `RecuperarSaldos` sets every column of a new row. Depending on how the table raises events for that, the handlers could run against a row whose `cargo` is not set yet. The flag is raised inside the `try` before the read loop and lowered in the `finally`, next to `dr.Close()`. That way an exception from the reader cannot leave the flag stuck on. The same flag serves the code paths that update an object and its row together, so the handlers do not process the same value twice.

The second half of the feature is automatic assignment. A cashier who takes a payment usually applies it to the oldest debts. Today that means typing into each row by hand. The documents are already ordered by `fechaemision, numerodocumento`, so `DistribuirMonto(pMonto)` only has to walk `alElementos` in order. For each document it takes the smaller of what remains and the balance, assigns it, and subtracts it. It returns what is left over, so the form can show or reject an overpayment. It replaces any earlier assignment: documents the money does not reach get 0. That keeps the result predictable when it is called again with a corrected amount. A negative amount is treated as 0. `LimpiarCreditos` resets every assignment to zero, for when the user starts over.

Both new public methods go through one private `AsignarCredito(pIndice, pMonto)`. It applies the same limits as the grid handler, writes the object's `Credito`, and writes the row if one exists at that position, with the flag raised. Keeping the limits in both places is deliberate. The grid path needs them in `ColumnChanging` because it only has the row. The programmatic path has the object and should not depend on the events to be correct, especially for a collection without rows.

Here is an example of the new assignment. The balances are 100, 50 and 200, in date order. Distributing 180 gives credits of 100, 50 and 30 and returns 0. `CalcularTotalCreditos` then gives 180. `CrearDocumentosSaldados` returns the first two documents, since each has `Credito >= Cargo` and `Credito > 0`. The third remains open. Distributing 400 gives 100, 50 and 200 and returns 50. Under the present code neither call exists, and typing the same numbers into the grid leaves `CalcularTotalCreditos` at 0.

For saldados documents loaded with `pIncluirSaldados` true, the `cargo` is 0. The clamp then forces any typed amount to 0, and distribution gives them 0 as well. That matches `CrearMovimientos`, which skips them in any case. A `cargo` below zero would give an upper limit under zero. I check the lower limit first and the upper limit second, so the upper limit wins: assigning 20 against a balance of -5 ends at -5, and `CrearMovimientos` skips the document anyway. Distribution avoids that case entirely because it uses 0 as the limit when the balance is not positive.

Nothing a caller does today changes meaning. `RecuperarSaldos` loads the same rows and objects. The `Calcular*` methods, `CrearCreditos`, `CrearCargos`, `CrearConceptos`, `CrearDocumentosSaldados`, `SalvarBaseDatos`, `Commit` and `Rollback` keep their bodies. They now simply see the amounts the user enters. The only visible difference in the grid is that an amount outside the range from zero to the balance is corrected as it is entered. `Commit` on a settled subset still clears only the objects, as its comment says, and I leave it alone.

The class summary also needs a sentence. It should say that edits to `credito` reach the documents and are limited by the balance, and that the amount can be spread automatically. The existing text describes the columns and still holds.

A test should build a table from known balances and check several things. Setting a row's `credito` to a value above its `cargo` must store the `cargo`, and `CalcularTotalCreditos` must then report it. A negative or `DBNull` value must become 0. `DistribuirMonto` on 100, 50 and 200 must give the splits and the remainders shown above. `LimpiarCreditos` must bring both the table and the total back to zero.

@@ -9,11 +9,14 @@
     /// (columna cargo = saldo, credito = monto a abonar que edita el usuario); a partir de los créditos
     /// asignados se crean los movimientos de un recibo o nota (CrearCreditos/CrearCargos), sus
     /// conceptos, y los documentos que quedan saldados.
+    /// Lo que el usuario escribe en la columna credito pasa a los documentos, limitado entre cero y
+    /// el saldo; DistribuirMonto reparte un monto entre los saldos del más antiguo al más reciente.
     /// </summary>
     public class MovimientoClienteCollection : AbstractCollection
     {
         private PgSqlConnection pscConnection;
         private DataTable dtSaldos;
+        private bool bSincronizando;
 
         public MovimientoClienteCollection(PgSqlConnection pConnection)
         {
@@ -33,6 +36,8 @@
             dtSaldos.Columns.Add("credito", typeof(decimal));
             dtSaldos.Columns.Add("numeroorden", typeof(string));
             dtSaldos.Columns.Add("aplicar_descuento_pronto_pago", typeof(bool));
+            dtSaldos.ColumnChanging += new DataColumnChangeEventHandler(dtSaldos_ColumnChanging);
+            dtSaldos.ColumnChanged += new DataColumnChangeEventHandler(dtSaldos_ColumnChanged);
         }
 
         public MovimientoCliente this[int indice]
@@ -66,6 +71,7 @@
             PgSqlDataReader dr = cmd.ExecuteReader();
             try
             {
+                bSincronizando = true;
                 while (dr.Read())
                 {
                     MovimientoCliente m = new MovimientoCliente(pscConnection);
@@ -89,6 +95,7 @@
             }
             finally
             {
+                bSincronizando = false;
                 dr.Close();
             }
         }
@@ -105,6 +112,30 @@
             decimal total = 0;
             foreach (MovimientoCliente m in alElementos) total += m.Credito;
             return total;
+        }
+
+        /// <summary>
+        /// Reparte pMonto entre los documentos en su orden (del más antiguo al más reciente), a cada uno
+        /// hasta su saldo. Reemplaza lo asignado antes: los documentos a los que no llega quedan en cero.
+        /// Devuelve lo que sobra después de saldar todos los documentos.
+        /// </summary>
+        public decimal DistribuirMonto(decimal pMonto)
+        {
+            decimal restante = pMonto < 0 ? 0 : pMonto;
+            for (int i = 0; i < alElementos.Count; i++)
+            {
+                MovimientoCliente m = (MovimientoCliente)alElementos[i];
+                decimal asignado = Math.Min(restante, m.Cargo > 0 ? m.Cargo : 0);
+                AsignarCredito(i, asignado);
+                restante -= asignado;
+            }
+            return restante;
+        }
+
+        /// <summary>Deja todos los documentos sin monto asignado.</summary>
+        public void LimpiarCreditos()
+        {
+            for (int i = 0; i < alElementos.Count; i++) AsignarCredito(i, 0);
         }
 
         /// <summary>
@@ -197,5 +228,44 @@
             foreach (MovimientoCliente m in alElementos)
                 if (m.Credito == 0 && m.Cargo == 0) m.NumeroTransaccion = 0;
         }
+
+        /// <summary>Asigna el monto al documento y a su fila, limitado entre cero y el saldo.</summary>
+        private void AsignarCredito(int pIndice, decimal pMonto)
+        {
+            MovimientoCliente m = (MovimientoCliente)alElementos[pIndice];
+            if (pMonto < 0) pMonto = 0;
+            if (pMonto > m.Cargo) pMonto = m.Cargo;
+            m.Credito = pMonto;
+            if (pIndice < dtSaldos.Rows.Count)
+            {
+                bSincronizando = true;
+                try
+                {
+                    dtSaldos.Rows[pIndice]["credito"] = pMonto;
+                }
+                finally
+                {
+                    bSincronizando = false;
+                }
+            }
+        }
+
+        private void dtSaldos_ColumnChanging(object sender, DataColumnChangeEventArgs e)
+        {
+            if (bSincronizando || e.Column.ColumnName != "credito") return;
+            decimal monto = (e.ProposedValue == null || e.ProposedValue == DBNull.Value) ? 0 : Convert.ToDecimal(e.ProposedValue);
+            decimal saldo = e.Row.IsNull("cargo") ? 0 : Convert.ToDecimal(e.Row["cargo"]);
+            if (monto < 0) monto = 0;
+            if (monto > saldo) monto = saldo;
+            e.ProposedValue = monto;
+        }
+
+        private void dtSaldos_ColumnChanged(object sender, DataColumnChangeEventArgs e)
+        {
+            if (bSincronizando || e.Column.ColumnName != "credito") return;
+            int indice = dtSaldos.Rows.IndexOf(e.Row);
+            if (indice < 0 || indice >= alElementos.Count) return;
+            ((MovimientoCliente)alElementos[indice]).Credito = Convert.ToDecimal(e.ProposedValue);
+        }
     }
 }
